The percent progress bar always shows a whole-number percentage because the value is cut off by integer division. On long bars, such as 37 of 200, the text stays on 18% for a while. I want an option for up to a few decimal places, such as "18.5%". The default must stay the current whole-number text.

Today the paint handler runs in WM_PAINT or 0x0133. It computes `percent` with integer arithmetic, `((Value - Minimum) * m_maxPercent) / (Maximum - Minimum)`, and formats that int straight after the prefix. Nothing lets a user ask for finer resolution. On a bar with a large Maximum the text can sit on one number for many steps. The bar still moves, but the label looks stuck.

I plan to add a `DecimalPlaces` property, held between 0 and 4, marked `[DefaultValue(0)]` and invalidating on set, like `TextColor` and `TextFont`. The designer file that builds this bar never sets it, so existing forms keep the whole-number text. In the paint code I keep the integer `percent` line exactly as it is. It still chooses between `TextEndPercent` and `TextPercent`, and it still throws when Maximum equals Minimum, which the outer catch already turns into "draw nothing". Only the number part of the string changes. I compute the exact percent in `decimal` rather than `double`, so values like 0.29 do not turn into 28.999…. I also truncate to the requested places instead of rounding. Rounding would let 99.995 show as "100.00%" while the prefix still says in progress. Truncation matches how the whole number behaves today.

Examples: Value 37, Minimum 0, Maximum 200 gives "18%" today and still "18%" with `DecimalPlaces` 0. With 1 place, exact is 3700/200 = 18.5, so the text is "18.5%". Value 19999 of 20000 with 1 place gives exact 99.995, truncated to "99.9%" under `TextPercent`. At Value equal to Maximum, `percent` is 100, so `TextEndPercent` is used and the number reads "100.0".

The scale is `(decimal)Math.Pow(10, n)`, which is exact for n up to 4. A test should pin down that 0 places gives the same strings as before. It should also check that truncation never reaches 100 before Value reaches Maximum, and that out-of-range settings such as -1 or 9 are clamped.

@@ -114,6 +114,21 @@
         /// Replaces TextPercent once the percent equals 100; a null prefix formats as nothing.
         /// </summary>
         public string TextEndPercent { set; get; }
+
+        private int _DecimalPlaces = 0;
+        /// <summary>
+        /// Decimal places shown in the number, held between 0 and 4; further digits are cut off.
+        /// </summary>
+        [DefaultValue(0)]
+        public int DecimalPlaces
+        {
+            get { return _DecimalPlaces; }
+            set
+            {
+                _DecimalPlaces = Math.Max(0, Math.Min(4, value));
+                this.Invalidate();
+            }
+        }
          #endregion
         protected override void WndProc(ref Message m)
         {
@@ -140,7 +155,15 @@
                             // Value 37, Minimum 0 and Maximum 200 give 3700 / 200 = 18.
                             int percent = ((Value - Minimum) * m_maxPercent) / (Maximum - Minimum);
                             // For example, TextEndPercent "Done " at 100 gives "Done 100%".
-                            string str = string.Format("{0}{1}%", percent == m_maxPercent ? TextEndPercent:TextPercent, percent);
+                            string number = percent.ToString();
+                            if (_DecimalPlaces > 0)
+                            {
+                                // Truncated like the whole percent, so 99.995 never shows as 100.00.
+                                decimal scale = (decimal)Math.Pow(10, _DecimalPlaces);
+                                decimal exact = (decimal)(Value - Minimum) * m_maxPercent / (Maximum - Minimum);
+                                number = (decimal.Truncate(exact * scale) / scale).ToString("F" + _DecimalPlaces);
+                            }
+                            string str = string.Format("{0}{1}%", percent == m_maxPercent ? TextEndPercent:TextPercent, number);
                             SizeF stringSize = g.MeasureString(str, _TextFont);//文本的宽度和高度  
                             // Centres the text; a Width of 200 and a 60-wide string give x = 70.
                             float wid = (Width - stringSize.Width) / 2;
